The sheet and export jobs are tested only on a fresh project. In practice people run Create Sheets again after adding a view, and export into a folder that already holds the last issue. Nothing checks that a new sheet is numbered after the existing A-01 to A-03 rather than clashing with them. Nothing checks that a second export into the same folder leaves the earlier PDFs and drawings byte for byte and gives the new files separate names. These tests should cover running the jobs again over their own output: a per-sheet export, a combined PDF and its history entry, and a revision issue.

Every job test here starts from a fresh project, or from three sheets created once. The export test does try one name collision: a pre-written lowercase DWG makes the planner pick a suffixed name. The sheet test plans a second time but applies nothing. It only shows that the already placed views are skipped. Neither test covers the common real case, which is running the same job again over what it produced last time.

Two things can go wrong when a job runs again, and a user would care about both. Create Sheets is handed the sheet numbers already in the document, probably so that it does not hand out a number twice. No test ever applies a second plan, so nothing shows that a new view lands on A-04 and not on a second A-01. Exports into an issue folder are the other risk. A second run that quietly overwrote Tower_A-01.pdf would destroy the earlier issue. The single lowercase DWG in the current test does not show that whole sets of PDFs and drawings are kept apart.

To start the numbering test I need to create sheets with layout template 0 and keep the title block. The ThreeSheets helper returns only the document. PlanSheets hard-codes template 1. The smallest change that keeps every caller intact is an optional template parameter on PlanSheets that defaults to 1. Then ThreeSheets can call PlanSheets with 0 instead of repeating the reader and number-format setup. Its result is unchanged: the same reader, the same template 0, the same SheetNumberFormat("A", 1, 2, "-") and the same title block. The comment on PlanSheets has to change too, because it would otherwise say the helper always uses template 1.

I add a drafting view between runs with a small AddView helper. It opens its own transaction, finds the drafting ViewFamilyType and names the new ViewDrafting. Project already creates the "Details" view the same way. A helper is better than inlining this in the test, because it reads as what a user does between two runs.

The numbering test applies the template-0 plan, adds "Sections", and plans again. The plan should contain one sheet and skip three views. After applying it, the sheets, read through Sheets and sorted by number, should be A-01, A-02, A-03 and A-04. A-04 should hold only "Sections", and the first three sheets together should still hold Details, Level 1 and Level 2. A third plan should find nothing to place and should skip four views. A planner that ignored the existing numbers would plan "Sections" onto A-01. The document would then hold two sheets with that number, or the apply would fail, and either way the test fails, at the apply assertion or when the sheets are keyed by number.

For the exports I need to show that earlier files are untouched, not just still present. A helper maps each file name in a folder to its bytes. A second helper checks that every file from an earlier snapshot is still there with equal bytes. Comparing bytes is stricter than comparing page counts: a PDF re-exported over the old one would have the same single page and would pass a Pdfs check. File.ReadAllBytes is from the standard library, and xUnit's Assert.Equal compares byte arrays element by element.

The per-sheet rerun sends the same request twice into one folder: PDF on, combine off, DWG on, Revit engine. Take the three sheets A-01 to A-03. The revision test shows the per-sheet pattern Tower_{number}….pdf, so the first run should write Tower_A-01.pdf, Tower_A-02.pdf and Tower_A-03.pdf plus the matching DWGs. The existing test shows that a clash on Tower_A-01 leads to Tower_A-01_2. So the second run should add Tower_A-01_2.pdf, Tower_A-02_2.pdf and Tower_A-03_2.pdf, with DWGs named the same way. I sort with ordinal comparison. '.' sorts before '_' and '1' before '2', which gives the order A-01.pdf, A-01_2.pdf, A-02.pdf, A-02_2.pdf, A-03.pdf, A-03_2.pdf. The same holds for the DWGs.

Some evidence is missing from the existing test. Its pre-written file was a DWG, and it never lists the PDF names in that folder. So I cannot tell whether the planner bumps the PDF and DWG names of a sheet together or one at a time. In my rerun both names clash, so either behaviour gives the _2 names above and the assertion holds. I also check that every PDF has one page and that the second result reports no failures.

A combined export names its file in a way no test pins down, so for that rerun I avoid exact names. I take the history entry for each run from PdfHistory.FromExport. The existing combine test pairs each entry with the page count of its Path and gets 5 pages from a 3-sheet and a 2-sheet export. That means a combined export gives one entry, so Assert.Single is safe. Both runs should succeed. The two entries should point at different file names, and the second file should exist with 3 pages. The folder should then hold exactly two PDFs of 3 pages each, and the first snapshot should be unchanged. This also pins down that the history follows the new file. A history entry that still pointed at the first run's PDF would send the PDF set to stale pages.

The revision test already issues a revision and checks the two PDFs named Tower_{number}_Rev{n}.pdf. I extend it inside the same test: export the same chosen sheets with the same revision number into the same folder again. Afterwards the two issued PDFs must still be there unchanged, and the folder must hold four. I do not assert the new names. It is not clear whether the _2 suffix goes before or after the _Rev part, and guessing would make the test brittle without adding protection. The earlier checks in that test stay as they are and still run first.

Edge cases I considered include a third export run, which might produce _3 or something else. I leave it out because nothing in the current tests hints at the rule, and two runs already establish that nothing is overwritten. I also considered renumbering after the new sheet is added. That belongs to sheet organization, not to running Create Sheets again, so I leave it.

No existing check is loosened. The CreateSheets test still calls PlanSheets without a template and so still uses template 1. ThreeSheets still asserts success before returning. The class summary gains a clause saying the jobs are also run again over their own output, so that it describes the new tests.

Today these reruns are simply untested, so a regression that overwrote earlier exports would pass the suite. With the new tests in place, the per-sheet example must produce exactly six PDFs and six DWGs with the six originals byte-identical, and the sheet example must produce A-04 for "Sections".

@@ -19,7 +19,10 @@
 
 namespace Obtalix.Tests;
 
-/// <summary>The sheet, export and annotation jobs, each through the steps its command runs below its window.</summary>
+/// <summary>
+/// The sheet, export and annotation jobs, each through the steps its command runs below its window,
+/// and run again over their own output where a user would do so.
+/// </summary>
 public class SheetExportJobTests
 {
     /// <summary>
@@ -52,13 +55,13 @@
     }
 
     /// <summary>
-    /// Uses layout template 1. With the three views, this template gives two sheets, A-01 and A-02,
-    /// as the first test asserts.
+    /// Uses layout template 1 unless another is named. With the three views, template 1 gives two
+    /// sheets, A-01 and A-02, as the first test asserts, and template 0 gives one sheet for each view.
     /// </summary>
-    private static SheetPlan PlanSheets(Document document, string titleblock)
+    private static SheetPlan PlanSheets(Document document, string titleblock, int template = 1)
     {
         var reader = new RevitSheetReader(document);
-        return SheetPlanner.Plan(reader.WithPaperSize(reader.Views()), SheetLayoutTemplates.BuiltIn[1],
+        return SheetPlanner.Plan(reader.WithPaperSize(reader.Views()), SheetLayoutTemplates.BuiltIn[template],
             new SheetNumberFormat("A", 1, 2, "-"), titleblock, reader.SheetNumbers());
     }
 
@@ -69,13 +72,21 @@
     private static Document ThreeSheets()
     {
         var (document, titleblock) = Project();
-        var reader = new RevitSheetReader(document);
-        var plan = SheetPlanner.Plan(reader.WithPaperSize(reader.Views()), SheetLayoutTemplates.BuiltIn[0],
-            new SheetNumberFormat("A", 1, 2, "-"), titleblock, reader.SheetNumbers());
         // The assert stops a test at once if setup fails, instead of letting it go on with fewer
         // sheets.
-        Assert.True(Apply(document, SheetChangeSet.Build(plan)).Success);
+        Assert.True(Apply(document, SheetChangeSet.Build(PlanSheets(document, titleblock, 0))).Success);
         return document;
+    }
+
+    /// <summary>Adds a named drafting view, as a user would between two runs of Create Sheets.</summary>
+    private static void AddView(Document document, string name)
+    {
+        using var transaction = new Transaction(document, "view");
+        transaction.Start();
+        var drafting = new FilteredElementCollector(document).OfClass(typeof(ViewFamilyType)).Cast<ViewFamilyType>()
+            .First(v => v.ViewFamily == ViewFamily.Drafting);
+        ViewDrafting.Create(document, drafting.Id).Name = name;
+        transaction.Commit();
     }
 
     /// <summary>ExportSheetsCommand.Export's steps: plan against the folder, print, run.</summary>
@@ -100,6 +111,24 @@
     /// </summary>
     private static Dictionary<string, int> Pdfs(string folder) =>
         Directory.EnumerateFiles(folder, "*.pdf").ToDictionary(f => Path.GetFileName(f), PdfPages.Count);
+
+    /// <summary>
+    /// Maps each file's name to its bytes, so a later run into the same folder can be shown to leave
+    /// the earlier files exactly as they were, not merely present with the same page count.
+    /// </summary>
+    private static Dictionary<string, byte[]> Files(string folder) =>
+        Directory.EnumerateFiles(folder).ToDictionary(f => Path.GetFileName(f), File.ReadAllBytes);
+
+    /// <summary>Every file of the earlier snapshot is still in the folder with the same bytes.</summary>
+    private static void AssertKept(Dictionary<string, byte[]> before, string folder)
+    {
+        var after = Files(folder);
+        Assert.All(before, file =>
+        {
+            Assert.Contains(file.Key, after.Keys);
+            Assert.Equal(file.Value, after[file.Key]);
+        });
+    }
 
     [Fact]
     public void CreateSheetsLaysThreeViewsOnNumberedSheetsAndASecondPlanSkipsThePlacedViews()
@@ -123,6 +152,32 @@
         var again = PlanSheets(document, titleblock);
         Assert.Equal(0, again.SheetCount);
         Assert.Equal(3, again.Skipped.Count);
+    }
+
+    [Fact]
+    public void CreateSheetsRunAgainAfterANewViewNumbersItsSheetAfterTheExistingOnes()
+    {
+        var (document, titleblock) = Project();
+        Assert.True(Apply(document, SheetChangeSet.Build(PlanSheets(document, titleblock, 0))).Success);
+        AddView(document, "Sections");
+
+        // Only the new view is planned. The three views already on A-01 to A-03 are skipped.
+        var again = PlanSheets(document, titleblock, 0);
+        Assert.Equal(1, again.SheetCount);
+        Assert.Equal(3, again.Skipped.Count);
+        Assert.True(Apply(document, SheetChangeSet.Build(again)).Success);
+
+        var placed = Sheets(document).ToDictionary(s => s.SheetNumber,
+            s => s.GetAllPlacedViews().Select(id => document.GetElement(id)!.Name).Order().ToList());
+        // A-01 to A-03 are taken, so the new sheet is A-04 and no number is given twice.
+        Assert.Equal(["A-01", "A-02", "A-03", "A-04"], placed.Keys);
+        Assert.Equal(["Sections"], placed["A-04"]);
+        // The first run's sheets keep their views.
+        Assert.Equal(["Details", "Level 1", "Level 2"], placed.Where(p => p.Key != "A-04").SelectMany(p => p.Value).Order());
+        // A third run finds nothing left to place and skips all four views.
+        var third = PlanSheets(document, titleblock, 0);
+        Assert.Equal(0, third.SheetCount);
+        Assert.Equal(4, third.Skipped.Count);
     }
 
     [Fact]
@@ -204,6 +259,34 @@
     }
 
     [Fact]
+    public void ExportSheetsRunAgainIntoTheSameFolderKeepsTheFirstFilesAndNamesTheNewOnesApart()
+    {
+        var document = ThreeSheets();
+        var sheets = new RevitExportReader(document).Sheets();
+        string folder = Folder("export-again");
+        var request = new ExportRequest(sheets, "Tower", Pdf: true, CombinePdf: false, Dwg: true, PdfEngine: PdfEngine.RevitExport);
+
+        Assert.True(Export(document, request, folder).Result.Success);
+        var first = Files(folder);
+        Assert.Equal(6, first.Count);
+        // The same request again: every name the first run wrote is now in the folder and must be
+        // avoided.
+        var second = Export(document, request, folder);
+
+        Assert.True(second.Result.Success);
+        Assert.Empty(second.Result.Failures);
+        // Nothing of the first run is overwritten.
+        AssertKept(first, folder);
+        // Ordinal order puts "Tower_A-01.pdf" before "Tower_A-01_2.pdf", because '.' sorts before '_'.
+        Assert.Equal(["Tower_A-01.pdf", "Tower_A-01_2.pdf", "Tower_A-02.pdf", "Tower_A-02_2.pdf", "Tower_A-03.pdf", "Tower_A-03_2.pdf"],
+            Directory.EnumerateFiles(folder, "*.pdf").Select(Path.GetFileName).Order(StringComparer.Ordinal));
+        Assert.Equal(["Tower_A-01.dwg", "Tower_A-01_2.dwg", "Tower_A-02.dwg", "Tower_A-02_2.dwg", "Tower_A-03.dwg", "Tower_A-03_2.dwg"],
+            Directory.EnumerateFiles(folder, "*.dwg").Select(Path.GetFileName).Order(StringComparer.Ordinal));
+        // The second run's PDFs are whole sheets too, one page each.
+        Assert.All(Pdfs(folder).Values, pages => Assert.Equal(1, pages));
+    }
+
+    [Fact]
     public void CombinePdfJoinsTwoExportsPagesLessOneRemovedWithOneRotatedAndOneMoved()
     {
         var document = ThreeSheets();
@@ -237,6 +320,34 @@
         // Opened in Import mode only to read each page's Rotate value.
         using var read = PdfSharp.Pdf.IO.PdfReader.Open(path, PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import);
         Assert.Equal([0, 90, 0, 0], read.Pages.Cast<PdfSharp.Pdf.PdfPage>().Select(p => p.Rotate));
+    }
+
+    [Fact]
+    public void CombinedExportRunAgainWritesASecondFileAndItsHistoryPointsAtTheNewOne()
+    {
+        var document = ThreeSheets();
+        var sheets = new RevitExportReader(document).Sheets();
+        string folder = Folder("combine-again");
+        var request = new ExportRequest(sheets, "Tower", true, true, false, PdfEngine: PdfEngine.RevitExport);
+        // One combined export gives one history entry, whose path is the file it wrote.
+        string Run()
+        {
+            var (jobs, result) = Export(document, request, folder);
+            Assert.True(result.Success);
+            return Assert.Single(PdfHistory.FromExport(jobs, result, folder, "P", "Tower.rvt", DateTime.Now, PdfHistoryStore.NewId)).Path;
+        }
+
+        string first = Run();
+        var before = Files(folder);
+        string second = Run();
+
+        // The second run writes beside the first, and its history entry names the new file.
+        Assert.NotEqual(Path.GetFileName(first), Path.GetFileName(second));
+        Assert.True(File.Exists(second));
+        Assert.Equal(3, PdfPages.Count(second));
+        AssertKept(before, folder);
+        // Exactly the two combined files, each holding all three sheets.
+        Assert.Equal([3, 3], Pdfs(folder).Values);
     }
 
     [Fact]
@@ -306,6 +417,14 @@
         Assert.Equal([true, false, true], reader.Sheets().Select(s => s.AddedRevisions.Contains(revision.GlobalId)));
         Assert.Equal(new Dictionary<string, int> { [$"Tower_{sheets[0].Number}_Rev{revision.Number}.pdf"] = 1, [$"Tower_{sheets[2].Number}_Rev{revision.Number}.pdf"] = 1 },
             Pdfs(folder));
+        // Exporting the issued revision again into the same folder keeps the two issued PDFs as
+        // they are and writes two more beside them.
+        var issued = Files(folder);
+        var (_, again) = Export(document, new ExportRequest(chosen, "Tower", true, false, false, revision.Number, PdfEngine.RevitExport), folder);
+        Assert.True(again.Success);
+        AssertKept(issued, folder);
+        Assert.Equal(4, Pdfs(folder).Count);
+        Assert.All(Pdfs(folder).Values, pages => Assert.Equal(1, pages));
         // A selection made with For and no Toggle makes Build throw, so no revision is created.
         Assert.Throws<InvalidOperationException>(() => RevisionChangeSet.Build(null, new RevisionDraft("2025-02-02", "x", "y"),
             RevisionSheetSelection.For(null, reader.Sheets())));
